The ordering of a port's properties is not consistent. Two names that the type does not know each sort after the other, depending on which is passed first. Different paths below the same Count, Length or Size tie as equal. Below a known property that is not a struct field, the rest of the path is compared as plain text, so the usual order is lost there. Give every pair of distinct property paths one definite order, by the same rules at each level, so sorted property lists come out stable. Ordering without a type stays as it is.

CompareProperties has to behave as a comparer. One of its callers is an order comparer that passes the base type and the two property paths as strings, so the result most likely ends up in a sort. A sort relies on two things: swapping the arguments flips the sign, and a tie means the two items are interchangeable. The present code breaks both for some inputs, and it also applies its ordering rules unevenly once a path has more than one name.

The first fault is at the end of the method. After the struct fields, both leading names are looked up in the enumerated property list. If both are found at different positions, the positions decide. Otherwise a missing x returns 1, and only then is a missing y considered. When neither name is known, the x check wins regardless of which name is x. Take a type that knows neither "Foo" nor "Bar": comparing "Foo" with "Bar" gives 1, and comparing "Bar" with "Foo" gives 1 as well.

The same branch also catches a shared unknown name. "Foo.A" against "Foo.B" has equal leading names, both missing from the list, so the answer is again 1 in both directions. The text comparison of the tails at the very end is never reached, because it needs both positions to be known. A sort given such answers can produce a result that depends on the starting order, and the framework's sort is allowed to throw when it notices an inconsistent comparer.

The second fault is in the preferred names. Count, Length and Size are looked up in a small list and, when both leading names are in it, the two indices are compared directly. For "Count.A" and "Count.B" both indices are 0, so the result is 0 although the paths differ. Even "Count" against "Count.A" ties. The tails have been split off by then, but that branch does not look at them.

The third weakness is one of depth. When both paths start with the same struct field, the code goes down into that field's type and applies all its rules again. When the shared name is a known property but not a field, it compares the tails by ordinal text instead. Suppose "Frame" is such a property: "Frame.Area" against "Frame.Count" is negative today, because "Area" precedes "Count" as text, even though Count is meant to come before every other property.

All three have one cause: the question of whether the leading names are equal is asked late, and in different ways in different branches. If it is answered first, the rest becomes simple. Equal leading names decide nothing, so the comparison moves into that member's type with the tails. Different leading names are decided at this level and the tails never matter. I want the method to have exactly that shape.

So, right after splitting, I check partX == partY and ask GetMemberType for the type of that member. It looks through the struct fields first and then through the enumerated properties, which is the same precedence the ordering uses. If it finds a type, CompareProperties calls itself with the tails. If it returns null, ordinal text comparison of the tails is the only basis left. An empty tail sorts first either way, so "Count" now comes before "Count.A".

For different names the order is a series of groups: preferred names, then struct fields in declaration order, then other enumerated properties by position, then unknown names. Within the last group I compare the names by ordinal text. Each name belongs to one group for a given type and each group has its own strict order, so the whole is antisymmetric and transitive. "Foo" against "Bar" becomes positive and the reverse becomes negative.

A smaller repair would be to add a case for two unknown names at the end and a text comparison of tails in the preferred branch. That would stop the contradictions, but it would leave nested names under non-field properties in text order and would add a second place that handles equal leading names. Returning 0 for two unknown names would also be symmetric, but it would make distinct ports tie, and their order would then depend on how the list happened to start.

The fields can belong to the type itself or, for a list, to its item type once an Optional or Conditional wrapper is taken off. Both the ordering and the member lookup need that answer, so it gets its own method, GetFieldOwnerType, around the existing unwrapping code. It ends by returning the root type, so testing its Kind directly is enough. Splitting a path also becomes a small helper, which replaces the two copies of the same index arithmetic. The preferred names move to a static list, since the method now calls itself more often and has no reason to rebuild them each time.

Some edges deserve attention. A null base type passed from outside still gives 0, because there is nothing to order by. A null type found further down is different: the paths are known to differ there, so it falls back to text instead of tying. A struct field that happens to be called Count still sorts among the preferred names, but its tails are now ordered within the field's own type. The recursion always ends, since each step takes one name off both paths.

The visible effect goes beyond repairing contradictions. Lists with nested names under a non-field property can change order, as with "Frame.Area" and "Frame.Count", where Count now comes first. That is intended, and it matches what already happens below struct fields. Pairs with different leading names of which at least one is known keep their relative order, because the groups and their precedence are the ones used now.

One point still has to be checked. Types of enumerated properties now go through the same conversion that so far is applied to base types and field types. I expect it to work for them, since they are ordinary data types that lookups elsewhere probably hand out already, but status and statistics members are the ones I would try first. The extra cost is an enumeration when the shared name is not a field, and it stops at the first match.

Tests should pin the comparer's contract before particular orders. For a set of paths mixing preferred names, fields, built-in properties and unknown names, every pair should give opposite signs when swapped, and no two distinct paths should tie. Then a few fixed cases: "Foo" against "Bar" both ways on a type that knows neither, "Foo.A" against "Foo.B", "Count" before "Count.A", and Count ahead of another member below a non-field property. A list whose items are an optional struct should still follow the struct's declaration order, and a null type should still give 0.

@@ -13,6 +13,12 @@
     /// </summary>
     public class StructOutputAnalyzer : StructAnalyzer
     {
+        /// <summary>
+        /// Names which come before all other properties, in this order, at every level of a path.
+        /// </summary>
+        private static readonly List<string> PreferredPropertyOrder =
+            new List<string> { "Count", "Length", "Size" };
+
         /// <summary>
         /// Enumerates properties of <paramref name="type"/>
         /// which are compatible with the specified <paramref name="family"/>.
@@ -363,16 +369,12 @@
         }
 
         ///<summary>
-        ///Known properties of List defined as a list and compared by positions on a list.
-        ///General properties of structs are compared by lexicographical order. 
+        ///Orders two full property names of the same port. At every level of the path the preferred
+        ///names come first, then struct fields as declared, then other known properties as
+        ///enumerated, and finally unknown names by their text.
         ///</summary>
         internal static int CompareProperties(PinDataType baseType, string xProperty, string yProperty)
         {
-            const string separator = ".";
-            const string count = "Count";
-            const string length = "Length";
-            const string size = "Size";
-
             // Without a type there is no basis for ordering, so all pairs compare equal.
             if (baseType == null)
                 return 0;
@@ -385,27 +387,24 @@
             if (string.IsNullOrEmpty(yProperty))
                 return 1;
 
-            string partX = xProperty;
-            string remainingX = string.Empty;
-            string partY = yProperty;
-            string remainingY = string.Empty;
-            var separatorIndex = xProperty.IndexOf(separator, StringComparison.Ordinal);
-            if (separatorIndex != -1)
-            {
-                partX = xProperty.Substring(0, separatorIndex);
-                remainingX = xProperty.Substring(separatorIndex + 1);
-            }
-            separatorIndex = yProperty.IndexOf(separator, StringComparison.Ordinal);
-            if (separatorIndex != -1)
-            {
-                partY = yProperty.Substring(0, separatorIndex);
-                remainingY = yProperty.Substring(separatorIndex + 1);
-            }
+            string partX, remainingX, partY, remainingY;
+            SplitLeadingName(xProperty, out partX, out remainingX);
+            SplitLeadingName(yProperty, out partY, out remainingY);
+
+            // A shared leading name decides nothing, so the tails are ordered within its type.
+            if (partX == partY)
+            {
+                var memberType = GetMemberType(baseType, partX);
+                // Without a type for the shared name only the text of the tails is left.
+                if (memberType == null)
+                    return String.Compare(remainingX, remainingY, StringComparison.Ordinal);
+                return CompareProperties(memberType, remainingX, remainingY);
+            }
+
             // Count, Length and Size always come first, in this order, before every other
             // property.
-            var listPreferedPropertyOrder = new List<string>(new[] { count, length, size });
-            var propertyOrderIndexX = listPreferedPropertyOrder.IndexOf(partX);
-            var propertyOrderIndexY = listPreferedPropertyOrder.IndexOf(partY);
+            var propertyOrderIndexX = PreferredPropertyOrder.IndexOf(partX);
+            var propertyOrderIndexY = PreferredPropertyOrder.IndexOf(partY);
             if (propertyOrderIndexX != -1 && propertyOrderIndexY != -1)
             {
                 return propertyOrderIndexX.CompareTo(propertyOrderIndexY);
@@ -415,6 +414,52 @@
             if (propertyOrderIndexY != -1)
                 return 1;
 
+            // The field that appears first in the struct's declaration wins.
+            Garmetra.Type ownerType = GetFieldOwnerType(baseType);
+            if (ownerType.Kind == TypeKind.STRUCT)
+            {
+                StructType structType = ownerType.asStructType();
+                for (var i = 0; i < structType.FieldCount; ++i)
+                {
+                    if (structType.GetFieldName(i) == partX)
+                        return -1;
+                    if (structType.GetFieldName(i) == partY)
+                        return 1;
+                }
+            }
+
+            // Names which are not fields take the order of the enumerated properties; unknown
+            // names sort after known ones.
+            var propertyList = EnumerateProperties(baseType.GetCoreType(), false).Select(p => p.Name).ToList();
+            var listOrderX = propertyList.IndexOf(partX);
+            var listOrderY = propertyList.IndexOf(partY);
+            if (listOrderX != -1 && listOrderY != -1)
+                return listOrderX.CompareTo(listOrderY);
+            if (listOrderX != -1)
+                return -1;
+            if (listOrderY != -1)
+                return 1;
+
+            // Two unknown names are ordered by text, so swapping them always flips the result.
+            return String.Compare(partX, partY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a full property name into its leading name and the rest of the path.
+        /// </summary>
+        private static void SplitLeadingName(string fullPropertyName, out string leadingName, out string remainder)
+        {
+            var separatorIndex = fullPropertyName.IndexOf('.');
+            leadingName = separatorIndex == -1 ? fullPropertyName : fullPropertyName.Substring(0, separatorIndex);
+            remainder = separatorIndex == -1 ? string.Empty : fullPropertyName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the root type whose fields, if it is a struct, order the properties
+        /// of <paramref name="baseType"/>.
+        /// </summary>
+        private static Garmetra.Type GetFieldOwnerType(PinDataType baseType)
+        {
             // For a list, ordering follows the fields of the item struct, after unwrapping an
             // Optional or Conditional item type.
             Garmetra.Type garmetraType = baseType.GetBasicType().ToGarmetraType().GetRootType();
@@ -431,44 +476,31 @@
                 }
                 garmetraType = garmetraType.GetRootType();
             }
-            if(garmetraType.GetRootType().Kind == TypeKind.STRUCT)
+            return garmetraType;
+        }
+
+        /// <summary>
+        /// Gets the type of a direct member of <paramref name="baseType"/>,
+        /// or <c>null</c> if the member is not known.
+        /// </summary>
+        private static PinDataType GetMemberType(PinDataType baseType, string memberName)
+        {
+            Garmetra.Type garmetraType = GetFieldOwnerType(baseType);
+            if (garmetraType.Kind == TypeKind.STRUCT)
             {
                 StructType structType = garmetraType.asStructType();
                 for (var i = 0; i < structType.FieldCount; ++i)
                 {
-                    // When both paths share the same leading field, ordering moves one level down
-                    // into that field's type with the remaining path parts.
-                    if (partX == partY && structType.GetFieldName(i) == partX)
-                    {
-                        return CompareProperties(PinDataType.FromGarmetra(structType.GetFieldType(i)), remainingX, remainingY);
-                    }
-
-                    // The field that appears first in the struct's declaration wins.
-                    if(structType.GetFieldName(i) == partX)
-                        return -1;
-                    if(structType.GetFieldName(i) == partY)
-                        return 1;
-
-                }
-            }
-            // For non-struct types the order of the enumerated properties is used; unknown names
-            // sort after known ones.
-            var propertyList = EnumerateProperties(baseType.GetCoreType(), false).Select(p => p.Name).ToList();
-
-            var listOrderX = propertyList.IndexOf(partX);
-            var listOrderY = propertyList.IndexOf(partY);
-            if (listOrderX != -1 && listOrderY != -1 && listOrderX != listOrderY)
-            {
-                return listOrderX.CompareTo(listOrderY);
-            }
-            if (listOrderX == -1)
-                return 1;
-            if (listOrderY == -1)
-                return -1;
-
-            // When both leading parts map to the same position, the tails decide by ordinal string
-            // comparison.
-            return String.Compare(remainingX, remainingY, StringComparison.Ordinal);
+                    if (structType.GetFieldName(i) == memberName)
+                        return PinDataType.FromGarmetra(structType.GetFieldType(i));
+                }
+            }
+
+            // Members which are not fields get their type from the enumerated properties.
+            return EnumerateProperties(baseType.GetCoreType(), false)
+                .Where(p => p.Name == memberName)
+                .Select(p => p.Type)
+                .FirstOrDefault();
         }
 
 
